Several buttons in the AI graphic workflow give the user no answer. Applying the recommendation, rebuilding the plan from content settings or from the edit page, and refreshing the product analysis all return quietly when they are refused, and say nothing when they succeed or fail. Asking to generate when every page is done just moves to another stage. Please show a short workflow status for each refusal and each result. It must never describe a product the user has since left, nor give an earlier attempt's plan failure as the latest one. What each action does and returns should stay the same.

The workflow entry points here already know what happened to the user's request, but most of them keep it to themselves. The method that applies the analysis recommendation returns false when no product is selected and false again when the analysis does not complete. The content recommendation path returns false for a missing product or a running generation, through one combined condition. The two edit and stage handlers are async void, so they have no return value at all. In each case the user clicks and the form says nothing from these lines.

The boolean does not close the gap. The web command code awaits the recommendation method without using its result, and it does the same with the method that advances to generation. It does keep the result of the content recommendation path, but a bare false cannot tell a missing product from a busy generation. The only place that can tell those cases apart is the place where the condition is tested, so the message belongs there.

The form already has a channel for this, ShowAiWorkflowStatus, which takes a text and is used elsewhere in this workflow. I reuse it rather than inventing a result type or an event. Changing the return types to carry a reason would force the callers to change as well, and two of those callers drop the result anyway. With a status text, every signature stays as it is and each method still returns the value it returns today.

Refusals are simple, because they happen synchronously and concern the current selection. The combined condition in the content path splits into two, each with its own sentence: pick a product first, or wait until generation has finished. Both still return false before anything is invalidated. The resume handler gets the busy sentence too and still leaves early. The refresh handler says there is no analysis to refresh yet, and it still never starts a first analysis by itself.

Results need more care, because they arrive after an await and the user can select another product in the meantime. A text such as "商品分析已更新。" shown against product B when the run was for product A would be worse than silence. So each action records the product identity before it waits, and a small helper, ShowAiOutcomeForProduct, shows the result only if the identity still matches. The comparison ignores case. The helper also does nothing once the form is disposed, since there is no status left to show by then.

A missing product is a valid state for that comparison. The resume handler does not test for a selected product today, and I do not want to slip in a new refusal there. SelectedProductIdentityOrEmpty therefore gives an empty string when nothing is selected. If nothing is selected before and after the wait, the two values match and the result is shown. If product A is deselected during the wait, its identity is compared with an empty string and the message is held back.

The content path and the resume handler contain the same sequence: invalidate the creative plan, redraw the generation stage, then force a rebuild. Both now need the same result text, so I move that sequence into RebuildAiGraphicCreativePlanWithOutcomeAsync and keep its order. One difference has to survive: the content path queues a draft auto-save after a successful rebuild and the resume handler does not. That call stays in the content path, outside the shared method.

When a rebuild fails, aiPlanFailureReason is the best available explanation, since the planning step probably fills it in. It is a field, though, so it could still hold a sentence from an earlier attempt. I clear it before the plan is invalidated and the stage redrawn, then read it after the wait. If it is blank, the fallback is "图文方案未完成，请重试。". This clearing is new on both paths, and it means a redraw that uses the field would no longer pick up the old reason either.

Take a refresh for product A. Today, with no analysis present, the handler simply returns; with one present, it awaits the forced call and throws the boolean away, so true and false look alike from here. Afterwards the first case shows "尚无可刷新的商品分析，请先完成商品分析。", a true result shows "商品分析已更新。", and a false one shows "商品分析未更新，请稍后重试。". If the user moves to product B before the call returns, neither result text appears.

For generation, suppose aiGenerationCompletedCount is 6 and generationPageCount is 6. The present branch calls ShowStage(2) and nothing more, so a user who asked for generation is moved without being told why nothing ran. The new branch makes the same call and then shows "图片已全部生成，无需重新生成。". With 5 of 6 complete the condition is false and the other branch runs exactly as it does now. I put the text after the stage call in case drawing the stage touches the status area.

I deliberately show no "in progress" text. Such a text would need cleaning up if the awaited call throws, and the analysis and planning steps probably report their own progress. Exceptions therefore travel as they do today: the async void handlers log them, and the task-returning methods pass them on, without a result text. It still has to be checked whether those inner steps set a more specific final status that my general sentence would replace, particularly for a failed analysis.

Tests should pin down that each refusal sets its own text and leaves the plan alone, and that true and false results give different texts. The case most worth covering is a product switch during the wait, where the status must not change on behalf of the old product. Another should leave an old value in aiPlanFailureReason, make the rebuild fail without setting a new one, and expect the fallback. Finally, the auto-save should be queued after a successful content rebuild but not after a resume.

@@ -141,13 +141,23 @@
 
         private async Task<bool> EnsureAiGraphicProductAnalysisAndApplyRecommendationAsync(bool force)
         {
-            if (selectedSharedProduct == null) return false;
+            if (selectedSharedProduct == null)
+            {
+                ShowAiWorkflowStatus("请先选择真实商品，再应用推荐。");
+                return false;
+            }
+            string expectedProductIdentity = SelectedProductIdentityOrEmpty();
             bool analyzed = await EnsureAiGraphicProductAnalysisAsync(force);
-            if (!analyzed) return false;
+            if (!analyzed)
+            {
+                ShowAiOutcomeForProduct(expectedProductIdentity, "商品分析未完成，请稍后重试。");
+                return false;
+            }
             // The goal is set before the direction is applied, so the direction is applied against
             // the recommended goal.
             contentPlanState.GoalType = GetRecommendedAiGraphicGoal();
             ApplyAiGraphicPlanDirection(GetRecommendedAiGraphicDirection(), true, true);
+            ShowAiOutcomeForProduct(expectedProductIdentity, "已按商品分析应用推荐的目标和内容方向。");
             return true;
         }
 
@@ -216,14 +226,36 @@
 
         private async Task<bool> AdvanceAiGraphicFromContentRecommendationAsync()
         {
-            if (selectedSharedProduct == null || aiGenerationInProgress) return false;
+            if (selectedSharedProduct == null)
+            {
+                ShowAiWorkflowStatus("请先选择真实商品，再更新图文方案。");
+                return false;
+            }
+            if (aiGenerationInProgress)
+            {
+                ShowAiWorkflowStatus("图片正在生成，请完成后再更新图文方案。");
+                return false;
+            }
+            bool advanced = await RebuildAiGraphicCreativePlanWithOutcomeAsync();
+            if (advanced) QueueDraftAutoSave();
+            return advanced;
+        }
+
+        private async Task<bool> RebuildAiGraphicCreativePlanWithOutcomeAsync()
+        {
+            string expectedProductIdentity = SelectedProductIdentityOrEmpty();
+            // A reason left by an earlier attempt must not be reported as the result of this one.
+            aiPlanFailureReason = string.Empty;
             // The current creative plan is invalidated and the stage redrawn before a forced
             // rebuild, so the old plan is not shown as current.
             InvalidateAiGraphicCreativePlanForSettings();
             RefreshGenerationStageInPlace(true);
-            bool advanced = await EnsureAiGraphicCreativePlanAsync(true);
-            if (advanced) QueueDraftAutoSave();
-            return advanced;
+            bool rebuilt = await EnsureAiGraphicCreativePlanAsync(true);
+            string failureText = string.IsNullOrWhiteSpace(aiPlanFailureReason)
+                ? "图文方案未完成，请重试。"
+                : aiPlanFailureReason;
+            ShowAiOutcomeForProduct(expectedProductIdentity, rebuilt ? "图文方案已更新。" : failureText);
+            return rebuilt;
         }
 
         private async Task<int> AdvanceAiGraphicToGenerationAsync()
@@ -236,6 +268,7 @@
             else if (aiGenerationCompletedCount >= generationPageCount)
             {
                 ShowStage(2);
+                ShowAiWorkflowStatus("图片已全部生成，无需重新生成。");
             }
             else
             {
@@ -243,6 +276,22 @@
                 await RunAiGraphicGenerationAsync(aiGenerationResumeIndex > 0 || aiGenerationHasFailure);
             }
             return currentStage;
+        }
+
+        private string SelectedProductIdentityOrEmpty()
+        {
+            return selectedSharedProduct == null ? string.Empty : ProductIdentity(selectedSharedProduct);
+        }
+
+        private void ShowAiOutcomeForProduct(string expectedProductIdentity, string status)
+        {
+            // The selection may have changed while the step was awaited. Its outcome is shown only
+            // for the product it ran for.
+            if (IsDisposed || !string.Equals(
+                expectedProductIdentity,
+                SelectedProductIdentityOrEmpty(),
+                StringComparison.OrdinalIgnoreCase)) return;
+            ShowAiWorkflowStatus(status);
         }
 
         /// <summary>
@@ -253,10 +302,12 @@
         {
             try
             {
-                if (aiGenerationInProgress) return;
-                InvalidateAiGraphicCreativePlanForSettings();
-                RefreshGenerationStageInPlace(true);
-                await EnsureAiGraphicCreativePlanAsync(true);
+                if (aiGenerationInProgress)
+                {
+                    ShowAiWorkflowStatus("图片正在生成，请完成后再更新图文方案。");
+                    return;
+                }
+                await RebuildAiGraphicCreativePlanWithOutcomeAsync();
             }
             catch (Exception ex)
             {
@@ -282,8 +333,16 @@
             {
                 // A refresh is only offered once an analysis exists. It never starts the first
                 // one.
-                if (aiGraphicProductAnalysis == null) return;
-                await EnsureAiGraphicProductAnalysisAsync(true);
+                if (aiGraphicProductAnalysis == null)
+                {
+                    ShowAiWorkflowStatus("尚无可刷新的商品分析，请先完成商品分析。");
+                    return;
+                }
+                string expectedProductIdentity = SelectedProductIdentityOrEmpty();
+                bool refreshed = await EnsureAiGraphicProductAnalysisAsync(true);
+                ShowAiOutcomeForProduct(
+                    expectedProductIdentity,
+                    refreshed ? "商品分析已更新。" : "商品分析未更新，请稍后重试。");
             }
             catch (Exception ex)
             {
